The pending-orders page loads its data only the first time it appears and never again. After someone taps "Paga ya", pays in the browser and comes back, the paid order is still listed. The only way to reload is the "Reintentar" button, and that exists only in the offline panel. The page needs a refresh action in its toolbar, labelled "Actualizar", that is available at any time and reloads the orders with the usual loading overlay. Tapping refresh or retry again while a load is still running should not start a second load.

Today the page fills itself in OnAppearing, and only while _pintado is false. That method shows the "Cargando pedidos" overlay, runs GetPays through Task.Run, hides the overlay and sets _pintado. From then on, appearing again does nothing. The comment on the pay button admits the consequence: nothing refreshes the list after the browser opens, so a paid order stays on screen until the page is built again. The only other path that calls GetPays is the "Reintentar" button, and GetPays creates it only in the branch where Connectivity.NetworkAccess is not Internet. An online user who has just paid therefore has no way to reload.

The need is a reload the user can reach whenever they want. A toolbar item on the page is the natural spot. The page already has a Title, so it probably sits in a navigation bar, and a ToolbarItem there stays visible regardless of what GetPays last put into Content. Making GetPays reload is cheap because of how it is built. It creates a fresh ScrollView each time and assigns Content only at the end on the main thread. Calling it again replaces the whole page, whether the previous state was order cards, "No hay pedidos pendientes." or the offline panel.

One alternative the code suggests is clearing _pintado so that the next OnAppearing reloads. That ties reloading to navigation events that may never fire when the user comes back from the external browser, and it still gives no explicit control. Another is to wrap the ScrollView in a pull-to-refresh view. That would mean restructuring GetPays's final assignment and the loading-overlay logic around a second spinner. A toolbar button reuses the overlay exactly as it is.

The overlay sequence is now written out twice, in OnAppearing and in the retry handler, and a toolbar command would make it three times. I pull it into one private async method, CargarPedidos, which all three call. OnAppearing keeps its shape: it awaits the load and then sets _pintado. The retry handler becomes a single await and still leaves the flag alone. The constructor adds a ToolbarItem with Text "Actualizar" whose Command awaits the same method. Command and ToolbarItem come from the MAUI controls namespace the page already relies on for ContentPage, so no import is needed.

With three entry points, overlapping loads become easy to trigger: tap refresh twice, or tap refresh while the first load is still running. Today two quick taps on "Reintentar" already call ShowLoading twice and start two GetPays runs, each of which queues its own Content assignment. I add a _cargando flag. CargarPedidos returns at once while it is set. It sets the flag before showing the overlay and clears it in a finally block together with HideHud. Without the finally, an exception thrown inside GetPays would leave the flag stuck and disable refresh for the rest of the page's life. Any exception still propagates as before. The only difference is that the overlay is also hidden. The flag is read and written only on the UI thread, where these handlers run, so a plain bool is enough.

One edge case: OnAppearing may fire while a toolbar-initiated load is still running. Its call then returns immediately and it sets _pintado anyway. That is harmless, because the running load will assign Content. Another existing behaviour stays as it is: GetPays can return before the queued Content assignment lands, so the overlay can disappear a moment early.

Take an online user with one pending order. Today, after paying it in the browser and returning, the card stays and nothing can reload it. With the change, tapping "Actualizar" shows the overlay and runs GetPays again. If GetPendingsOrders now returns no items, Count() is 0 and the page shows "No hay pedidos pendientes." above the payment-method cards. Now take an offline user who double-taps "Reintentar". Today that starts two overlays and two full rebuilds. With the change, the second tap returns immediately while the first load runs.

Some comments become false and need updating: the _pintado summary that says only the retry button reloads, the OnAppearing summary, the retry comment and the pay-button note about nothing refreshing the list. A test should pin down that the toolbar holds one item labelled "Actualizar" and that invoking it rebuilds Content. It should also check that a second invocation during a load does not call GetPays again, and that _pintado is still set only by OnAppearing.

@@ -26,9 +26,14 @@
     /// <summary>
     /// Set after the first load finishes, so later appearances of the same page keep the content
     /// already built instead of fetching again. It is also set when that load hit the offline
-    /// branch, so from then on only the retry button reloads.
+    /// branch, so from then on only the retry button or the refresh toolbar item reloads.
     /// </summary>
     private bool _pintado = false;
+    /// <summary>
+    /// True while CargarPedidos is running, so that repeated taps on refresh or retry do not stack
+    /// overlays or build the page twice at the same time.
+    /// </summary>
+    private bool _cargando = false;
     /// <summary>
     /// Local settings store that every card below reads through GetSettingText by key. A missing
     /// "codebar" value, compared with the empty string, hides the whole payment-methods section.
@@ -42,26 +47,55 @@
         Visual = VisualMarker.Default;
         BackgroundColor = Colors.White;
         Title = "Paga tu pedido";
+        // Lets the user reload the orders at any time, for example after paying one in the browser.
+        ToolbarItems.Add(new ToolbarItem
+        {
+            Text = "Actualizar",
+            Order = ToolbarItemOrder.Primary,
+            Command = new Command(async () => await CargarPedidos())
+        });
     }
 
     /// <summary>
-    /// The overlay is shown before the background work and hidden after it, and the flag is set
-    /// only once GetPays has returned. Running GetPays through Task.Run keeps the token lookup, the
-    /// order request and the settings reads off the UI thread while the overlay is visible.
+    /// Runs the shared load sequence the first time the page appears, and sets the flag only
+    /// once that load has returned.
     /// </summary>
     protected override async void OnAppearing()
     {
         
 
         if (!_pintado)
+        {
+            await CargarPedidos();
+            _pintado = true;
+        }
+    }
+
+    /// <summary>
+    /// Load sequence shared by the first appearance, the retry button and the refresh toolbar
+    /// item. The overlay is shown before the background work and hidden after it. Running GetPays
+    /// through Task.Run keeps the token lookup, the order request and the settings reads off the
+    /// UI thread while the overlay is visible. A request made while a load is running is ignored.
+    /// </summary>
+    private async Task CargarPedidos()
+    {
+        if (_cargando)
+        {
+            return;
+        }
+        _cargando = true;
+        try
         {
             UserDialogs.Instance.ShowLoading("Cargando pedidos");
             await Task.Run(() =>
             {
                 GetPays();
             });
+        }
+        finally
+        {
             UserDialogs.Instance.HideHud();
-            _pintado = true;
+            _cargando = false;
         }
     }
 
@@ -167,7 +201,7 @@
                                 // The payment itself happens in the external browser, at a path
                                 // built from the order's idPedido and orderToken. Nothing here
                                 // refreshes the list afterwards, so a paid order stays shown until
-                                // the page is built again.
+                                // the user reloads with the refresh toolbar item.
                                 await Launcher.OpenAsync("https://raltezo.example/payment/" + item["idPedido"].ToString() + "/" + item["orderToken"].ToString());
 
                             }
@@ -212,16 +246,12 @@
             StackLayout offlineLayout = new StackLayout();
             Button button = new Button();
             button.Text = "Reintentar";
-            // Retry repeats the OnAppearing sequence (overlay, background GetPays, hide) but does
-            // not touch the loaded flag, which is already set.
+            // Retry runs the same load sequence as OnAppearing and the refresh toolbar item
+            // (overlay, background GetPays, hide) but does not touch the loaded flag, which is
+            // already set.
             button.Clicked += async (s, e) =>
             {
-                UserDialogs.Instance.ShowLoading("Cargando pedidos");
-                await Task.Run(() =>
-                {
-                    GetPays();
-                });
-                UserDialogs.Instance.HideHud();
+                await CargarPedidos();
             };
             // White text sits on the button's default background, since no background colour is
             // set here.
